Registering a new document type always starts from an empty form, even when it is nearly the same as a stored one. The connector, four numberings, module kind, menu, options, author kinds and custom fields are all entered again by hand, which is slow and makes it easy to mistype a template variable.

While registering a new type, let the user right-click the options, authors or fields list and pick a stored type to copy all of that from. Descriptions and acronym must not be copied. Ask before replacing fields already filled in. Editing a stored type stays as it is.

The form has two ways in. Carregar() creates an empty TipoDocumentoModel, fills the lists, lists its fields and labels the button "&Cadastrar". Carregar(TipoDocumentoModel) reads a stored type in the form's own session and puts its values in the controls. Only the second way can show a configuration, and it does so for the type being edited. A new type therefore has no way to begin from one that already exists.

The need is clearest with the custom fields. CamposIncluirButtonClick adds one field with an empty variable and an empty label, both to be typed in the grid. A type with eight such fields costs eight additions and sixteen typed cells, and each variable is a name that templates may hold, so a typing slip matters. The options and author kinds are check lists that must also be gone through item by item.

Most of the work already exists in the body of Carregar(TipoDocumentoModel). It positions the four numbering lists, the module kind and the menu, and checks the two lists. I move that part into a method that takes the type to read from, MostrarConfiguracao, and both paths use it. Writing a second copy of the same assignments would be shorter today, but the two would drift apart as soon as a type gains another setting.

Two things stay out of the shared method. DescricaoTextBox, DescricoesTextBox and SiglaTextBox identify a type, so copying them would invite two types with the same name; only the editing path fills them. Disabling ModuloComboBox also stays in the editing path, because the module kind is fixed only when the type being edited has its own module. A new type that copies the kind must still be free to change it.

The copy writes to the controls, not to the model, for everything except the fields. That way the user sees what came over and can adjust it, and the OK button saves what is on the screen just as if it had been typed. I considered copying the values straight into _tipoDocumento, but the controls would then disagree with the model, and the save probably takes its values from the controls anyway, so the copied ones would be overwritten.

The fields are different, because the grid is bound to view models built from _tipoDocumento.Campos. They have to be created as new TipoDocumentoCampoModel objects that belong to the new type. Reusing the objects of the source type would be a real mistake: they are stored rows of another type, and deleting or renaming one here would reach that type. Each copy takes the variable, the label and every writable bool property, and keeps Acao as TipoAcao.Incluir.

I read those bool properties by reflection, as the form already does for the options in _flags. The present code sets only Documento, but a field probably has other markings, and a copy that silently lost them would be worse than none. Whether TipoDocumentoCampoModel also holds a setting that is neither text nor bool still has to be checked, since such a setting would need its own assignment.

Take a stored type with the connector "de", one author kind checked and a field whose variable is "prazo" and whose label is "Prazo", with Documento false. Under the present lines, a new type opens without any of this, and adding a field gives an empty variable, an empty label and Documento true. Under the new lines, picking that type puts "de" in ConectorTextBox, checks that author kind and unchecks the others, and lists a field "prazo" with the label "Prazo" and Documento false. The descriptions and the acronym keep whatever the user has typed.

Fields already on the new type need a decision. Merging them with the copied ones seems kind, but a user who picks the wrong type and then the right one would end up with a mixture of both. I replace them instead, and ask first when any field that is not marked for deletion has a variable or a label. With one blank row in the grid, the copy goes ahead without a question. With a row whose variable is "valor", the user is asked, and answering no leaves the whole form untouched. No is the default button, because the other answer discards typed work.

Replacing the fields must follow the same rule as the delete button: a field with Id 0 is dropped from the collection, while one with another Id is marked TipoAcao.Excluir. On a new type the Id is normally 0, but after a save that failed halfway I would not rely on it. I move the rule into ExcluirCampo, so the button and the copy cannot differ. The copy loops over Campos.ToList(), because removing from a collection while enumerating it throws.

For the choice itself I use a context menu with one entry per stored type. A combo box or a button would need room in a layout that the designer file owns, whereas a menu can hang from FlagsListBox, AutoriasListBox and CamposGridView without moving anything. It is less noticeable than a button, which is a fair price here. The menu is created in code, so the form's Disposed event releases it.

Some small details of the menu matter. A single "&" in a description would be swallowed as a mnemonic, so it is doubled. When there is no stored type yet, the entry is disabled instead of opening nothing. The menu is built only in Carregar(), so editing never offers it, and a stored type cannot have its configuration overwritten by a stray click. The price is one more query when a new type is opened, beside those that fill the lists.

Incomplete sources should behave sensibly. If the source type has no module, the module kind and the menu stay as they were, exactly as the editing path treats that case today. If it has no additional numbering, Selecionar receives null and goes to position 0. An edit still open in the grid is ended before the question is decided, so that a variable just being typed counts as filled in.

Tests should pin down both paths. Editing a stored type must show the same values as before and still disable the module combo box when the type has a module. Copying must carry the connector, numberings, module kind, menu, options, authors and fields, leave the descriptions and acronym alone, and keep the module combo box enabled. The source type's own fields must be unchanged after the copy is altered and saved, and a second copy must leave only the second type's fields. Both public Carregar signatures stay the same.

@@ -6,6 +6,10 @@
  * editing renames that module and may move it to another menu. Carregar() starts a new type and
  * Carregar(TipoDocumentoModel) edits a stored one; the OK button saves everything in one
  * transaction and closes the form, so the list that opened it reloads.
+ *
+ * A new type may start from the configuration of a stored one, picked in the context menu of the
+ * option, author and field lists. Everything but the descriptions and the acronym is copied to the
+ * screen, where it can still be changed before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,18 @@
         private readonly List<TipoAutorDescricao> _tiposAutor = Descricoes.TiposAutorLista.Where(w => w.Tipo != TipoAutor.Todos).ToList();
 
         /// <summary>
+        /// As marcações de um campo, copiadas junto com ele de outro tipo de documento.
+        /// </summary>
+        private readonly PropertyInfo[] _flagsCampo = typeof(TipoDocumentoCampoModel).GetProperties()
+            .Where(w => w.PropertyType == typeof(bool) && w.CanRead && w.CanWrite)
+            .ToArray();
+
+        /// <summary>
+        /// O menu de contexto com os tipos dos quais um tipo novo pode copiar a configuração.
+        /// </summary>
+        private readonly ContextMenuStrip _copiarMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Os módulos de lista pelos quais o menu abre um tipo de documento.
         /// </summary>
         private readonly List<KeyValuePair<TipoModulo, string>> _modulos = new List<KeyValuePair<TipoModulo, string>>
@@ -61,6 +77,9 @@
         {
             InitializeComponent();
             CancelarButton.Click += CancelarClick;
+
+            // The menu is not created by the designer, so it is released here along with the form.
+            Disposed += (sender, e) => _copiarMenu.Dispose();
         }
 
         /// <summary>
@@ -74,6 +93,9 @@
             CarregarListas();
             ListarCampos();
 
+            // Only a new type may start from another one; a stored type keeps its own configuration.
+            CarregarCopiarMenu();
+
             OkButton.Text = "&Cadastrar";
         }
 
@@ -92,29 +114,12 @@
 
             DescricaoTextBox.Text = _tipoDocumento.Descricao;
             DescricoesTextBox.Text = _tipoDocumento.Descricoes;
-            ConectorTextBox.Text = _tipoDocumento.Conector;
             SiglaTextBox.Text = _tipoDocumento.Sigla;
-
-            Selecionar(NumeracaoListaSource, _tipoDocumento.TipoNumeracao);
-            Selecionar(NumeracaoProcessoListaSource, _tipoDocumento.TipoNumeracaoProcesso);
-            Selecionar(NumeracaoProtocoloListaSource, _tipoDocumento.TipoNumeracaoProtocolo);
-            Selecionar(NumeracaoAdicionalListaSource, _tipoDocumento.TipoNumeracaoAdicional);
+            MostrarConfiguracao(_tipoDocumento);
 
             // The module kind is fixed once the type has its module.
-            var modulo = _tipoDocumento.ModuloVinculo == null ? null : _tipoDocumento.ModuloVinculo.Modulo;
-            if (modulo != null)
-            {
-                ModuloListaSource.Position = Math.Max(0, _modulos.FindIndex(f => f.Key == modulo.Tipo));
+            if (_tipoDocumento.ModuloVinculo != null && _tipoDocumento.ModuloVinculo.Modulo != null)
                 ModuloComboBox.Enabled = false;
-                if (modulo.MenuVinculo != null)
-                    Selecionar(MenuListaSource, modulo.MenuVinculo.Menu);
-            }
-
-            for (var i = 0; i < _flags.Length; i++)
-                FlagsListBox.SetItemChecked(i, (bool)_flags[i].GetValue(_tipoDocumento.Flags, null));
-
-            for (var i = 0; i < _tiposAutor.Count; i++)
-                AutoriasListBox.SetItemChecked(i, _tipoDocumento.Autorias.Any(a => a.TipoAutor == _tiposAutor[i].Tipo));
 
             ListarCampos();
 
@@ -154,6 +159,59 @@
         }
 
         /// <summary>
+        /// Mostra na tela a configuração de um tipo: conector, numerações, módulo, menu, marcações
+        /// e tipos de autor. As descrições e a sigla identificam cada tipo e ficam de fora.
+        /// </summary>
+        /// <param name="origem">o tipo em edição ou aquele do qual um tipo novo copia</param>
+        private void MostrarConfiguracao(TipoDocumentoModel origem)
+        {
+            ConectorTextBox.Text = origem.Conector;
+
+            Selecionar(NumeracaoListaSource, origem.TipoNumeracao);
+            Selecionar(NumeracaoProcessoListaSource, origem.TipoNumeracaoProcesso);
+            Selecionar(NumeracaoProtocoloListaSource, origem.TipoNumeracaoProtocolo);
+            Selecionar(NumeracaoAdicionalListaSource, origem.TipoNumeracaoAdicional);
+
+            // Without a module, the module kind and the menu stay as they are on the screen.
+            var modulo = origem.ModuloVinculo == null ? null : origem.ModuloVinculo.Modulo;
+            if (modulo != null)
+            {
+                ModuloListaSource.Position = Math.Max(0, _modulos.FindIndex(f => f.Key == modulo.Tipo));
+                if (modulo.MenuVinculo != null)
+                    Selecionar(MenuListaSource, modulo.MenuVinculo.Menu);
+            }
+
+            for (var i = 0; i < _flags.Length; i++)
+                FlagsListBox.SetItemChecked(i, (bool)_flags[i].GetValue(origem.Flags, null));
+
+            for (var i = 0; i < _tiposAutor.Count; i++)
+                AutoriasListBox.SetItemChecked(i, origem.Autorias.Any(a => a.TipoAutor == _tiposAutor[i].Tipo));
+        }
+
+        /// <summary>
+        /// Monta o menu de contexto com os tipos já salvos e o liga às listas de marcações, de
+        /// tipos de autor e de campos.
+        /// </summary>
+        private void CarregarCopiarMenu()
+        {
+            var copiarItem = new ToolStripMenuItem("Copiar configuração de");
+            foreach (var tipoDocumento in Consultar<TipoDocumentoModel>().OrderBy(ob => ob.Descricao).ToList())
+            {
+                // A single "&" would be taken as the mnemonic of the item.
+                var texto = (tipoDocumento.Descricao ?? string.Empty).Replace("&", "&&");
+                copiarItem.DropDownItems.Add(new ToolStripMenuItem(texto, null, CopiarConfiguracaoClick) { Tag = tipoDocumento });
+            }
+            copiarItem.Enabled = copiarItem.DropDownItems.Count > 0;
+
+            _copiarMenu.Items.Clear();
+            _copiarMenu.Items.Add(copiarItem);
+
+            FlagsListBox.ContextMenuStrip = _copiarMenu;
+            AutoriasListBox.ContextMenuStrip = _copiarMenu;
+            CamposGridView.ContextMenuStrip = _copiarMenu;
+        }
+
+        /// <summary>
         /// Lista os campos que não foram marcados para exclusão.
         /// </summary>
         private void ListarCampos()
@@ -164,14 +222,57 @@
                 .ToList());
         }
 
-        private void CamposIncluirButtonClick(object sender, EventArgs e)
-        {
-            // The field is written on documents; its variable and label are typed in the grid.
-            _tipoDocumento.Campos.Add(new TipoDocumentoCampoModel(_tipoDocumento, string.Empty, string.Empty)
+        /// <summary>
+        /// Cria um campo em branco para o tipo em edição, usado nos documentos e a ser incluído.
+        /// </summary>
+        private TipoDocumentoCampoModel NovoCampo()
+        {
+            return new TipoDocumentoCampoModel(_tipoDocumento, string.Empty, string.Empty)
             {
                 Documento = true,
                 Acao = TipoAcao.Incluir
-            });
+            };
+        }
+
+        /// <summary>
+        /// Retira um campo do tipo em edição.
+        /// </summary>
+        private void ExcluirCampo(TipoDocumentoCampoModel campo)
+        {
+            // A stored field is marked so the repository deletes it on save; a new one is simply
+            // dropped.
+            if (campo.Id == 0)
+                _tipoDocumento.Campos.Remove(campo);
+            else
+                campo.Acao = TipoAcao.Excluir;
+        }
+
+        /// <summary>
+        /// Substitui os campos do tipo em edição por cópias dos campos de outro tipo.
+        /// </summary>
+        private void CopiarCampos(TipoDocumentoModel origem)
+        {
+            foreach (var campo in _tipoDocumento.Campos.ToList())
+                ExcluirCampo(campo);
+
+            // The fields of the other type are its own stored rows, so new ones are created here.
+            foreach (var campo in origem.Campos)
+            {
+                var copia = NovoCampo();
+                copia.Variavel = campo.Variavel;
+                copia.Descricao = campo.Descricao;
+                foreach (var flag in _flagsCampo)
+                    flag.SetValue(copia, flag.GetValue(campo, null), null);
+                _tipoDocumento.Campos.Add(copia);
+            }
+
+            ListarCampos();
+        }
+
+        private void CamposIncluirButtonClick(object sender, EventArgs e)
+        {
+            // The variable and the label of the field are typed in the grid.
+            _tipoDocumento.Campos.Add(NovoCampo());
             ListarCampos();
             CamposViewSource.MoveLast();
             CamposGridView.Focus();
@@ -183,12 +284,7 @@
             if (campo == null)
                 return;
 
-            // A stored field is marked so the repository deletes it on save; a new one is simply
-            // dropped.
-            if (campo.Dados.Id == 0)
-                _tipoDocumento.Campos.Remove(campo.Dados);
-            else
-                campo.Dados.Acao = TipoAcao.Excluir;
+            ExcluirCampo(campo.Dados);
             ListarCampos();
         }
 
@@ -319,5 +415,34 @@
 
             Sair(true);
         }
+
+        private void CopiarConfiguracaoClick(object sender, EventArgs e)
+        {
+            var origem = (TipoDocumentoModel)((ToolStripItem)sender).Tag;
+
+            // A value still being typed in the grid counts as filled in.
+            CamposGridView.EndEdit();
+            if (!ConfirmarSubstituicao(origem))
+                return;
+
+            MostrarConfiguracao(origem);
+            CopiarCampos(origem);
+        }
+
+        /// <summary>
+        /// Pergunta se os campos já preenchidos podem ser substituídos; sem eles, não há o que
+        /// perguntar.
+        /// </summary>
+        private bool ConfirmarSubstituicao(TipoDocumentoModel origem)
+        {
+            var preenchidos = _tipoDocumento.Campos.Any(a => a.Acao != TipoAcao.Excluir
+                && (!string.IsNullOrWhiteSpace(a.Variavel) || !string.IsNullOrWhiteSpace(a.Descricao)));
+            if (!preenchidos)
+                return true;
+
+            var mensagem = string.Format("Os campos já incluídos serão substituídos pelos campos de \"{0}\". Deseja continuar?", origem.Descricao);
+            return MessageBox.Show(this, mensagem, "Copiar Configuração", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
